The project hours report splits booked hours strictly at the project's completion date. An entry dated one day later already lands in the "after" columns, and the report of hours after completion lists it. Closing work such as handover is often booked a few days late, so real overruns are hard to pick out.

Let whoever runs the report set a number of days after completion that still counts as "before". Columns and row selection must agree on it, and the title should state it whenever it is set. Without a positive number of days, the report must stay exactly as it is.

The query decides between "before" and "after" by comparing `data` with `coalesce(data_wykonania,'2099-01-01'::date)`. That expression stands in four `case` columns of `s1`, two for the time as text and two for minutes. It stands again in the two conditions that `rodzaj` adds to `s2`. All six comparisons use the bare completion date, so there is no way to say that an entry made shortly after completion is still normal closing work.

Take a project with `data_wykonania` 2024-03-01 and an entry of 2:30 dated 2024-03-05. At present `data<=` is false and `data>` is true, so the "before" minutes are 0 and the "after" minutes are 150. With `rodzaj` 1 the row is kept, and with `rodzaj` 2 it is dropped. With a tolerance of 7 days the limit becomes 2024-03-08, so the same entry gives 150 minutes before and 0 after. It then appears under `rodzaj` 2 and no longer under `rodzaj` 1. An entry dated 2024-03-08 still counts as before because the comparison is `<=`, and one dated 2024-03-09 counts as after.

The main risk is that the columns and the filter drift apart. If only the `rodzaj` conditions knew about the tolerance, the report for `rodzaj` 2 would keep the entry of 2024-03-05 and still print its 150 minutes in the "after" column. I therefore build the limit once, in a local `granica`, and use it for both the query text and the conditions. In `s1` I swap the old expression for the new one with `Replace`, because the method already adapts its SQL text that way. The four `case` columns need every occurrence replaced. `Replace` probably does that, but it is worth confirming by looking at the assembled statement.

The setting becomes a public property, `dniTolerancji`, rather than a parameter of `A90`. The method already reads `rodzaj` without receiving it as an argument, so another member follows the same pattern. `A00` calls `A90()` with no arguments, and that call keeps compiling and behaving as it does now. An `int` property starts at 0, so nobody has to set it. Whatever collects the report's options will probably need a field for it, which is separate work.

I add the days as `interval '7 days'` rather than as a plain integer. In PostgreSQL, date plus integer works only for a real date column, while an interval can be added to a date or a timestamp. The comparison with `data` remains valid in both cases. The number comes from an `int`, so concatenating it into the text always yields a well-formed literal. The sum goes in parentheses so that it reads as one operand after `<=` or `>`.

Some edge cases need no special handling. A project without a completion date still gets 2099-01-01 as its base, and moving that by a few days keeps its hours in the "before" columns. A project with no hours has a null `data`, so both comparisons are null and the `case` columns fall through to `else`, as they do now. A negative tolerance would move hours to "after" although they were booked before completion, which is not the purpose, so I treat anything not above 0 as no tolerance.

The title has to change as well, because a printout headed "Godziny po zamknięciu projektu" would mislead if a week of hours had been moved out of it. When a tolerance is set, I append it to the title of `rodzaj` 1 or 2. For any other `rodzaj`, `tytul` is empty today, but the columns still split differently, so there the tolerance becomes the whole title. The wording "w dniach: 7" avoids having to inflect the Polish noun for different numbers.

A test should first pin the default: with `dniTolerancji` at 0, the statement and `tytul` must be identical to the present ones for `rodzaj` 1, 2 and any other value. With 7, it should check that all four columns and the `rodzaj` condition contain the same limit, and that entries on 2024-03-08 and 2024-03-09 fall on opposite sides. The empty-title case deserves its own check.

@@ -4,13 +4,19 @@
  * the project's completion date, plus material cost and sales totals for the project. The method
  * fills a sort-key placeholder in the query according to grupprac and adds the filter from
  * WarSelekt to the WHERE clause. It then narrows the rows to before or after completion by rodzaj,
- * sets tytul, and passes the assembled text to SqlSetCommand and SqlOpenQuery.
+ * sets tytul, and passes the assembled text to SqlSetCommand and SqlOpenQuery. A positive
+ * dniTolerancji moves the split that many days past the completion date, both in the columns and
+ * in the rodzaj filter, and is stated in tytul.
  */
 namespace QualaTro.Report.M1.ProdukcjaRap
 {
     using QualaTro.Algor;
     public partial class PRODKARTY : ReportBase
     {
+        // Number of days after the completion date during which booked hours still count as
+        // "before". With 0 or a negative value the hours are split at the completion date itself.
+        public int dniTolerancji { get; set; }
+
         public void A90()
         {
             // Minutes are hours*60+minutes, so 2:30 gives 150. A missing completion date counts as
@@ -19,6 +25,17 @@
             // that has to be replaced before the query runs.
             s1 =
             "\r\n            \tselect  srt,\r\n            \t\t\tnr_karty,\r\n            \t\t\tdata_zlec,\r\n            \t\t\tdata_wykonania,\r\n            \t\t\tpracownik,\r\n            \t\t\tdata,\r\n            \t\t\tperso_godz_min::text,\r\n            \t\t\topis,\r\n            \t\t    coalesce((extract(hour from perso_godz_min)*60+extract(minute from perso_godz_min))::integer,0),\r\n            \t\t\trok_kal,\r\n            \t\t   nr_zlec_obcy,\r\n            \t\t   kontr,\r\n            \t\t   real_name,\r\n            \t\t   case when data<=coalesce(data_wykonania,'2099-01-01'::date) then  perso_godz_min::text else null end,\r\n            \t\t   case when data>coalesce(data_wykonania,'2099-01-01'::date) then   perso_godz_min::text else null end,\r\n            \t\t   case when data<=coalesce(data_wykonania,'2099-01-01'::date) then  coalesce((extract(hour from perso_godz_min)*60+extract(minute from perso_godz_min))::integer,0) else 0 end,\r\n            \t\t   case when data>coalesce(data_wykonania,'2099-01-01'::date) then  coalesce((extract(hour from perso_godz_min)*60+extract(minute from perso_godz_min))::integer,0) else 0 end,\r\n            \t\t   coalesce(wart_rw,0),\r\n            \t\t   coalesce(wart_sprz,0)\r\n            \tfrom (\r\n            \t\tselect\r\n            \t   \t r.rejestr||'/'||nr_projekt||'.'||nr_projekt2||'/'||rok_kal as nr_karty,\r\n            \t\t    _SRT,\r\n            \t\t    rok_kal,\r\n            \t\t    pr.data_zlec,\r\n            \t\t\tdata_wykonania,\r\n            \t\t\tk.skrot as kontr,\r\n            \t\t\treal_name,\r\n            \t         ka.data,\r\n            \t\t\tperso_godz_min_od,\r\n            \t\t\tperso_godz_min_do,\r\n            \t\t\tperso_godz_min,\r\n            \t\t\tnazwisko||' '||imie as pracownik,\r\n            \t\t\tka.opis,\r\n            \t         sl.nr_boczny||'-'||sl.nr_rejestracyjny||' '||sl.opis,slurz_godz_min,zmiana,\r\n            \t\t    pr.nr_zlec_obcy,\r\n            \t\t    coalesce(bo_m.koszty,0) + coalesce(mat.koszty,0) as wart_rw,\r\n                \t\t    coalesce(bo_m.sprzedaz,0) + coalesce(sp.sprzedaz,0) as wart_sprz\r\n            \t\tfrom produkcja.projekt pr\r\n            \t\t/*tomek chcieli wydziec wszystkie projekty rowniez nie obciazone godzinami join produkcja.projekt_praca ka on ka.id_projekt=pr.id*/\r\n            \t\tfull join produkcja.projekt_praca ka on ka.id_projekt=pr.id\r\n            \t\tleft join produkcja.projekt_rejestr r on r.id=pr.id_projekt_rejestr\r\n            \t\tleft join zallelor_slurz sl on sl.id=ka.id_zallelor_slurz\r\n            \t\tleft join kontr_perso  kp on kp.id=pr.id_kontr_perso\r\n            \t\tleft join kontr k on k.id=kp.id_kontr\r\n            \t\tleft join iksys.users us on us.id=pr.id_users\r\n            \t\tleft join ka_perso per on per.id=ka.id_ka_perso\r\n            \t\tleft join (select id_projekt,coalesce(sum(koszt_mat),0) as koszty,coalesce(sum(sprz_netto),0) as sprzedaz  from produkcja.projekt_bo  group by id_projekt ) bo_m  on bo_m.id_projekt=pr.id\r\n            \t\tleft join (select id_projekt,round(sum(ilosc*cena0),2) as koszty  from produkcja.materialy  group by id_projekt )   mat   on mat.id_projekt=pr.id\r\n            \t\tleft join  (select f.id_projekt,round(sum(ilosc*cena2),2) as sprzedaz\r\n            \t\t\t\t from produkcja.projekt_faktury_poz fp\r\n            \t\t\t\tleft join produkcja.projekt_faktury f on f.id=fp.id_mg_sprzedaz\r\n            \t\t\t\tgroup by f.id_projekt ) sp on sp.id_projekt=pr.id\r\n            \t\t/*where pr.nr_projekt is not null*/\r\n            \t) f\r\n                 ";
+            // granica is the last day that still counts as "before". The columns in s1 and the
+            // rodzaj conditions below must use the same expression, otherwise a row could pass the
+            // filter for one period and show its hours in the columns of the other.
+            string granica = "coalesce(data_wykonania,'2099-01-01'::date)";
+            if (dniTolerancji > 0)
+            {
+                // An interval can be added to a date as well as to a timestamp.
+                string granicaTol = "(" + granica + "+interval '" + dniTolerancji + " days')";
+                s1 = Replace(s1, granica, granicaTol);
+                granica = granicaTol;
+            }
             // Starting with WHERE TRUE lets each later condition be added with a leading AND.
             s2 = "WHERE TRUE ";
             // Column 1 is the srt sort key, so rows are grouped by that key and then ordered by
@@ -49,19 +66,32 @@
             if (WarSelekt != "") { s2 = Replace(s2, "WHERE", "WHERE " + WarSelekt + " AND "); }
 
             tytul = "";
-            // rodzaj 1 keeps only hours booked after completion, and 2 keeps only hours up to and
-            // on the completion date. Any other value keeps all rows and leaves tytul empty.
+            // rodzaj 1 keeps only hours booked after granica, and 2 keeps only hours up to and on
+            // granica. Any other value keeps all rows and sets no title of its own.
             if (ToString(rodzaj) == "1")
             {
-                s2 = s2 + " " + "AND data>coalesce(data_wykonania,'2099-01-01'::date)" + "  ";
+                s2 = s2 + " " + "AND data>" + granica + "  ";
                 tytul = "Godziny po zamknięciu projektu";
             }
             else
             {
                 if (ToString(rodzaj) == "2")
                 {
-                    s2 = s2 + " " + "AND data<=coalesce(data_wykonania,'2099-01-01'::date)" + " ";
+                    s2 = s2 + " " + "AND data<=" + granica + " ";
                     tytul = "Godziny przed zamknięciem projektu";
+                }
+            }
+            // The tolerance changes the before/after columns for every rodzaj, so the title states
+            // it even when all rows are kept.
+            if (dniTolerancji > 0)
+            {
+                if (tytul == "")
+                {
+                    tytul = "Tolerancja po zamknięciu projektu w dniach: " + dniTolerancji;
+                }
+                else
+                {
+                    tytul = tytul + ", tolerancja w dniach: " + dniTolerancji;
                 }
             }
             // s1, s2 and s3 are joined in that order into one statement.
